Boss area progress in OgerLordQuest is only right when the scene has exactly three button-driven gates. With two, a finished quest stops at about 0.67; with five, it passes 1. A scene with more button pairs than gates behind the front gate breaks during setup. Progress should reach exactly 1 when every usable pair is solved, and spare pairs should be skipped with a warning.

QuestProgress divides gatesOpen by a literal 3f, while the number of groups the player can solve comes from the scene: the loop runs hitButtons.Count/2 times over whatever FindObjectsOfType returns. The two figures agree only when there happen to be six or seven buttons. LevelProgress returns this value directly, and BossTests expects exactly 1f, so the divisor has to be the real number of groups and not a guess about one level.

The same loop has a second dependence on scene layout. Pair i drives gates[i + 1], and the comment above it merely demands more gates than pairs. Nothing enforces that. With eight buttons and four gates there are four pairs, and the last one asks for gates[4] in a list whose highest index is 3, which throws an out-of-range exception. Setup then stops partway, and the groups already built probably never become playable, though that depends on the code after the loop. Both faults have one cause: the number of groups is never worked out from buttons and gates together.

I therefore settle that number once, just before the loop, as the smaller of the pair count and the gates left after the front gate, and keep it in a field that both the loop and QuestProgress use. Dividing by gates.Count - 1 would be shorter, but a scene may have gates that no pair drives, and progress would then never reach 1. Clamping the old result to 1 would hide the five-gate case and leave the two-gate case stuck. Reading the size of the buttonGroups stack is no good either, because it presumably shrinks as groups are solved, so it cannot serve as a total.

For two groups, solving both gives 2 / 3, about 0.67, under the present lines and 2 / 2 = 1 under the new ones. For five, the finished value goes from about 1.67 to 1. With three groups every step keeps its value, including the final 1. The eight-button, four-gate scene yields three groups, and the fourth pair stays out of the quest. Since the exception used to make such a layout obvious, I log a warning with both counts so a level designer still learns about it. An odd leftover button is still ignored silently, as the comment already describes.

The new divisor can be zero, which the literal could not: before setup has run, or when there are no pairs or no gate beyond the front one. QuestProgress returns 0 there, which matches 0 / 3 today. With no gates at all, gates.Count - 1 is negative, so I floor it at zero to keep the count usable. Tests should pin down 0 before setup, 1 after solving all groups in a two-group and a three-group scene, and a surplus-pair scene that sets up without throwing and still finishes at 1.

@@ -21,6 +21,9 @@
 	private List<Gate> gates;
 	private Gate frontGate;
 	private float gatesOpen = 0;
+	// Number of groups the player has to solve in this scene. Unlike buttonGroups.Count it does not
+	// shrink while the quest advances.
+	private int buttonGroupCount = 0;
 	public RunicRampage.Key cageKey;
 	public TriggerZone triggerZone;
 	public TriggerZone triggerZonePotion;
@@ -61,8 +64,13 @@
 
 	public float QuestProgress {
 		get {
-			// Example: two opened gates give 2 / 3, about 0.67.
-			return gatesOpen / 3f;
+			// Before the groups are set up, or in a scene without usable button pairs, there is
+			// nothing to solve and so no progress.
+			if (buttonGroupCount == 0) {
+				return 0f;
+			}
+			// Example: two opened gates out of three give 2 / 3, about 0.67.
+			return gatesOpen / buttonGroupCount;
 		}
 	}
 
@@ -159,9 +167,17 @@
 		List<HitButton> hitButtons = new List<HitButton>(FindObjectsOfType<HitButton>());
 		hitButtons.Reverse();
 		// Buttons are taken in consecutive pairs, with pair i driving gates[i + 1]. With an odd
-		// count the last button is left out; for example, five buttons give two groups. There must
-		// be more gates than pairs.
-		for (int i = 0; i < hitButtons.Count/2; i++) {
+		// count the last button is left out; for example, five buttons give two groups. The front
+		// gate takes no pair, and pairs beyond the remaining gates are left out as well; for
+		// example, eight buttons and four gates give three groups.
+		int buttonPairs = hitButtons.Count/2;
+		int gatesForButtons = Mathf.Max(gates.Count - 1, 0);
+		buttonGroupCount = Mathf.Min(buttonPairs, gatesForButtons);
+		if (buttonPairs > gatesForButtons) {
+			Debug.LogWarning("OgerLordQuest: " + buttonPairs + " button pairs, but only "
+				+ gatesForButtons + " gates behind the front gate. Spare pairs are ignored.");
+		}
+		for (int i = 0; i < buttonGroupCount; i++) {
 			HitButton buttonOneInGroup = hitButtons[i * 2];
 			HitButton buttonTwoInGroup = hitButtons[i * 2 + 1];
 			buttonOneInGroup.name = "Button Group " + (i+1);
